The test for online orders past the missed time promises in its name that no reply is sent, yet it only checks database rows. A service that wrongly answered such an order would still pass. The test should fail if a reply shows up, without adding a long wait.

OnlineOrder_PastTheMissedTime_IsStoredAsMissed_WithoutReply sends an order created two hours ago, polls until its row exists, and then checks the Missed status and that there are no payment or notification rows. Nothing listens on the update queue, so the WithoutReply half of the name is never tested. If the service published GOT_IT for that order, every present check could still hold.

QueueReader is the natural tool, because its listener puts each arriving message into _messages and Next takes them from there with a predicate. The obstacle is the deadline, fixed at 30 seconds: waiting for nothing would cost the full 30 seconds on every good run. I give Next an optional number of seconds that defaults to 30, so calls that pass only a predicate keep their present deadline. A separate method for proving absence would need the same take-and-match loop again, which is more code for the same thing.

The reader has to be open before the order is sent, since it only collects what arrives while it is connected. The database wait stays first, and the quiet period of 3 seconds starts once the row exists. A reply that arrived during that wait is not lost, because it sits in _messages and Next takes it first. Replies for other orders are passed over by the OrderId match. When nothing matches, Next should end in a TimeoutException, and that is what the test expects; the comment that mentions the 30 s deadline has to become general.

Take an order two hours old that is stored as Missed but answered with GOT_IT. Today the test passes; with the new check Next returns that message, no exception is thrown and the test fails. For the same order without a reply, Next gives up after about 3 seconds and the test goes on to the row checks. A reply later than that would still slip through, which I accept to keep the run short.

@@ -169,12 +169,17 @@
         public void OnlineOrder_PastTheMissedTime_IsStoredAsMissed_WithoutReply()
         {
             var id = NewId();
-            // Created two hours ago, the order falls past the missed time.
-            Send(OnlineIn, OnlineOrder(id, DateTime.Now.AddHours(-2), new { ID = 2, Name = "Fries", Quantity = 1 }));
-
-            // No reply is awaited for a missed order, so the test polls the database until the row
-            // appears.
-            WaitFor(() => Count("SELECT COUNT(*) FROM `order` WHERE ID = @p0", id) == 1);
+            // Opened before the order is sent so that a wrong reply cannot arrive unseen.
+            using (var updates = new QueueReader(OnlineOut))
+            {
+                // Created two hours ago, the order falls past the missed time.
+                Send(OnlineIn, OnlineOrder(id, DateTime.Now.AddHours(-2), new { ID = 2, Name = "Fries", Quantity = 1 }));
+
+                // A missed order gives no reply to wait for, so the test polls the database until
+                // the row appears, then watches the output queue for 3 s more.
+                WaitFor(() => Count("SELECT COUNT(*) FROM `order` WHERE ID = @p0", id) == 1);
+                Assert.Throws<TimeoutException>(() => updates.Next(m => (string)m["OrderId"] == id, 3));
+            }
             Assert.Equal("Missed", (string)_db.Scalar("SELECT OnlineOrderStatus FROM `order` WHERE ID = @p0", id));
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM onlineorder_payment WHERE OrderID = @p0", id));
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM notification WHERE OrderID = @p0", id));
@@ -457,12 +462,15 @@
             _consumer.Listener += m => _messages.Add(((ITextMessage)m).Text);
         }
 
-        /// <summary>The next message that matches, skipping others (left by earlier runs).</summary>
-        public JObject Next(Func<JObject, bool> match)
-        {
-            var until = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// The next message that matches, skipping others (left by earlier runs). A test that
+        /// expects no message passes a shorter wait.
+        /// </summary>
+        public JObject Next(Func<JObject, bool> match, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             // The remaining time is clamped at zero so TryTake never gets a negative timeout. The
-            // loop ends when nothing arrives before the 30 s deadline.
+            // loop ends when nothing arrives before the deadline.
             while (_messages.TryTake(out var text, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
             {
                 var message = JObject.Parse(text);
